The calendar update request accepts any start day of week without complaint. A value that is not one of the seven named days can be assigned or copied in and is then sent to the device as whatever number it happens to hold. When a record is read back, a start day byte above 7 is cast straight into an undefined DayOfWeek. Such a value survives a round trip and produces a malformed record. Invalid start days should be rejected as early as possible, on assignment and on parsing. The existing Sunday=7 mapping and the tolerance for 0 must stay as they are.

The request carries a start day of week that the device numbers differently from .NET. DayOfWeek counts Sunday as 0 and Monday to Saturday as 1 to 6, while the device wants Monday to Saturday as 1 to 6 and Sunday as 7. Today that translation is written inline twice. FormatData uses a conditional cast that sends 7 for Sunday and the raw enum value for everything else. ParseData turns 7 back into 0 and casts any other byte directly to DayOfWeek.

Neither direction checks its input. StartDayOfWeek is an auto-property, so a caller can assign (DayOfWeek)12 and nothing complains. FormatData then writes 12 as the start day, because only Sunday is special-cased. On the way in, the comment in ParseData already admits that values above 7 are cast without a check. A byte of 9 from the device becomes (DayOfWeek)9, which matches none of the named days. If that object is later reformatted it writes 9 again, so the bad value travels silently instead of surfacing where it entered.

I want both entry points to refuse anything that is not a real day. On the .NET side that means the StartDayOfWeek setter. I turn it into a property with a private backing field, and the setter rejects any value for which Enum.IsDefined(typeof(DayOfWeek), value) is false. It throws ArgumentOutOfRangeException. That fits the file's existing habit of throwing argument exceptions from setters, as the Description setter does. The backing field defaults to 0, which is Sunday, the same default the auto-property had. The default constructor still assigns Monday explicitly, and that passes the check.

On the device side the check belongs in parsing. Bytes 1 to 7 are valid. 0 currently lands on Sunday, and I keep that because some existing records may well carry it, and dropping that tolerance could break reads that work today. Anything above 7 is the real problem. For those I throw FormatException with a message that names the offending byte and the expected range 1 to 7. A parse failure is a data-format problem rather than a bad argument from the caller, so FormatException describes it better.

I considered leaving the inline expressions and just putting range checks next to them. But the same mapping then lives in two places with two comments describing it, and any future correction has to be made twice. I pull the mapping into a pair of private static helpers instead. ToDeviceDay converts a DayOfWeek to the device byte, and FromDeviceDay converts back and does the range check. Each helper carries the explanation that is currently spread over the inline comments. FormatData and ParseData become single calls. I also give the device's Sunday value a named constant next to the existing WEEKS and DESCRIPTION_LENGTH constants, so the bound check and the mapping both read from the same number.

ToDeviceDay does not repeat the Enum.IsDefined check. The setter is now the only way a value reaches the backing field, and ParseData also goes through that setter after FromDeviceDay has vetted the byte. So by the time FormatData runs, StartDayOfWeek is always one of the seven days. A second check would be dead code.

Some concrete values show what stays and what changes. Formatting with StartDayOfWeek = Sunday sends 7, and Wednesday sends 3, exactly as now. Parsing a start day byte of 7 yields Sunday and a byte of 1 yields Monday, as before. A byte of 0 still yields Sunday. A byte of 9 currently yields (DayOfWeek)9 and would be written back out as 9. With the new lines, parsing stops with a FormatException reading "Invalid calendar start day 9; expected 1 to 7." Assigning (DayOfWeek)12 currently succeeds and later formats as 12. Now the assignment itself throws ArgumentOutOfRangeException.

The copy constructor assigns StartDayOfWeek from the source CalendarRecord, so it now goes through the validating setter too. In the tests, records are copied by passing a CalendarRecord into this constructor. For any record whose start day is a real DayOfWeek the result is identical. Only a source that already holds an undefined day would now throw, and that is the early failure I am after. I do not touch the weekly schedule copy or the Description handling there.

One ordering detail in ParseData matters. RecordStatus is assigned before the start day byte is read. So if the start day is out of range, the object is left with the new RecordStatus but the old start day, schedules and description. Since the exception propagates, the half-parsed object should not be used anyway. I leave the field order alone, because the order of fields in the message is the wire format and must not change. The thrown exception is the signal that the read failed.

The wire format itself stays exactly the same. RecordStatus, start day, 53 schedule bytes and the 33-character description go out in the same order and the same encoding. Every valid value maps to the same byte it maps to today, so nothing the device or stored data depends on shifts. RecordLength, the constructors' other assignments and the Description rules stay as they are.

The comments need matching updates. The file header says the code translates the start day between the two numberings. I extend it to say that unknown days are rejected on assignment and that bytes above 7 are rejected when parsing. The comment in ParseData that says values above 7 are cast without a check becomes false, so it goes. Its content moves into the doc comment of FromDeviceDay, now describing the rejection. The FormatData comment about Sunday being sent as 7 and Wednesday as 3 moves to ToDeviceDay, where it stays true.

Tests should pin down both directions of the mapping and both new failures. They should check that Sunday formats as 7 and Monday to Saturday as 1 to 6. They should check that bytes 1 to 7 parse back to the same days and that 0 still parses as Sunday. Parsing a start day byte of 8 should throw FormatException, as the boundary just past the valid range, and 255 should throw as well. Assigning a cast value such as (DayOfWeek)7 or (DayOfWeek)(-1) to StartDayOfWeek should throw ArgumentOutOfRangeException. Copying a valid CalendarRecord through the constructor should still give an identical formatted message.

I also checked the type of the ternary in ToDeviceDay. With the Sunday constant declared as a byte and the other branch cast to byte, the expression is a byte and can go straight into DataFormatter.FormatByte, just as the current cast expression does. FromDeviceDay returns DayOfWeek.Sunday for 7 and a cast for 0 to 6. Since 0 casts to Sunday as well, the old behaviour for that case holds without a separate branch.

@@ -2,8 +2,9 @@
  * Update request that carries one calendar table record: status, start day of week, 53 weekly
  * schedule bytes and a description of up to 33 characters, written after the base record fields.
  * FormatData and ParseData use the same order and translate the start day between .NET's DayOfWeek
- * and the device's numbering. The CalendarRecord constructor copies each of these values from an
- * existing record.
+ * and the device's numbering. A start day that is not one of the seven named days is rejected when
+ * assigned, and a device start day above 7 is rejected when parsed. The CalendarRecord constructor
+ * copies each of these values from an existing record.
  */
 using System;
 using System.Text;
@@ -48,14 +49,34 @@
         const Int32 WEEKS = 53;
 
         const Int32 DESCRIPTION_LENGTH = 33;
+
+        /// <summary>
+        /// Device number for Sunday, which is also the highest start day the device uses.
+        /// </summary>
+        const byte DEVICE_SUNDAY = 7;
         #endregion
 
         #region Public properties
 
+        private DayOfWeek startDayOfWeek;
+        /// <summary>
+        /// First day of each weekly schedule. Only the seven named days are accepted, since any
+        /// other value cannot be encoded for the device.
+        /// </summary>
         public DayOfWeek StartDayOfWeek 
         {
-            get;
-            set;
+            get
+            {
+                return startDayOfWeek;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Start day of week must be Sunday to Saturday.");
+                }
+                this.startDayOfWeek = value;
+            }
         }
 
         public RecordStatus RecordStatus 
@@ -99,9 +120,7 @@
             StringBuilder message = new StringBuilder();
             message.Append(base.FormatData());
             message.Append(DataFormatter.FormatByte((byte)RecordStatus));
-            // DayOfWeek numbers Sunday as 0, while the device uses 7 for it; Monday to Saturday
-            // keep 1 to 6. So Sunday is sent as 7 and Wednesday as 3.
-            message.Append(DataFormatter.FormatByte((byte)((StartDayOfWeek == DayOfWeek.Sunday) ? 7 : (int)StartDayOfWeek)));
+            message.Append(DataFormatter.FormatByte(ToDeviceDay(StartDayOfWeek)));
 
             for (Int32 i = 0; i < WeeklySchedules.Length; i++)
             {
@@ -117,9 +136,7 @@
             Int32 currentOffSet = base.ParseData(unparsedData);
             RecordStatus = (RecordStatus) DataParser.ParseByte(unparsedData, ref currentOffSet);
             byte dow = DataParser.ParseByte(unparsedData, ref currentOffSet);
-            // Reverses the mapping so that 7 becomes Sunday. A 0 also lands on Sunday, and values
-            // above 7 are cast without a check.
-            this.StartDayOfWeek = (DayOfWeek)((dow == 7) ? 0 : dow);
+            this.StartDayOfWeek = FromDeviceDay(dow);
 
             for (Int32 i = 0; i < WeeklySchedules.Length; i++)
             {
@@ -130,5 +147,32 @@
             return currentOffSet;
         }
         #endregion
+
+        #region Day of week conversion
+
+        /// <summary>
+        /// Converts a .NET day of week to the device numbering. DayOfWeek numbers Sunday as 0,
+        /// while the device uses 7 for it; Monday to Saturday keep 1 to 6. So Sunday is sent as 7
+        /// and Wednesday as 3. The StartDayOfWeek setter guarantees the day is a named one.
+        /// </summary>
+        private static byte ToDeviceDay(DayOfWeek day)
+        {
+            return (day == DayOfWeek.Sunday) ? DEVICE_SUNDAY : (byte)day;
+        }
+
+        /// <summary>
+        /// Converts a device day number back to a .NET day of week, so that 7 becomes Sunday and
+        /// 1 to 6 become Monday to Saturday. A 0 is still read as Sunday; anything above 7 is
+        /// rejected rather than cast to an undefined day.
+        /// </summary>
+        private static DayOfWeek FromDeviceDay(byte deviceDay)
+        {
+            if (deviceDay > DEVICE_SUNDAY)
+            {
+                throw new FormatException(String.Format("Invalid calendar start day {0}; expected 1 to 7.", deviceDay));
+            }
+            return (deviceDay == DEVICE_SUNDAY) ? DayOfWeek.Sunday : (DayOfWeek)deviceDay;
+        }
+        #endregion
     }
 }
